When a firmware or image upload ends, the form's handlers stay attached to that worker. The firmware dialog's cancel subscription is removed only when the user cancels. After a failed or completed firmware upload, the next upload therefore subscribes a second time, and pressing Cancel then cancels the worker twice. A cancelled firmware worker can still raise Completed and mark the update as done, with a reboot reason. The image upload dialog gains a cancel subscription on every load, and this code never removes it.

Every transfer should release its hooks when it ends, however it ends. Each dialog should hold exactly one cancel subscription. Successful and failed uploads must look the same to the user as they do today.

The firmware and single-image uploads follow the same pattern. The menu handler asks the manager for a worker and stores it in lastFirmwareUpdateWorker or lastImageUploadWorker. It subscribes ProgressChanged, Completed and Failed, adds a handler to the dialog's Cancelled event, starts the worker and blocks in ShowDialog. The end-of-transfer handlers reset the progress values and hide or reconfigure the dialog, but none of them touches the subscriptions. The only detaching code is in firmwareUpdateWorker_Canceled, which removes the dialog's Cancelled handler after cancelling, and in the multi-image handlers, which unsubscribe lastImagesUploadWorker inline.

The first real defect is the firmware dialog's Cancelled event. The subscription is added on every upload and removed only on the cancel path. Suppose one upload fails: firmwareUpdateWorker_Failed hides the dialog, but the subscription stays. The next upload adds another, so Cancelled now holds two copies of firmwareUpdateWorker_Canceled. When the user presses Cancel, the invocation list runs twice. Each pass hides the dialog, zeroes the bars and calls lastFirmwareUpdateWorker.Cancel(), and each removes one copy. The worker is told to cancel twice. After a successful upload, then a second upload, the result is the same, because Completed does not detach either.

The second defect matters more. In firmwareUpdateWorker_Canceled, the worker is cancelled while the form is still subscribed to its Completed and Failed events. If the worker finishes the transfer before it honours the request, or reports the stop through Completed, then firmwareUpdateWorker_Completed runs. It sets firmwareUpdateCompleted to true and lastRebootReason to LastRebootReason.FirmwareUpload, although the user cancelled. The upload handler cleared firmwareUpdateCompleted precisely so that only a real completion sets it. A cancel that ends in that handler defeats that.

The image path has the same accumulation. Each load does progressDialogImgUpload.Cancelled += progressDialogImgUpload_Cancelled, and nothing in this part of the form removes it. That cancel handler lives elsewhere and probably does not detach itself, so three loads probably leave three subscriptions. The worker subscriptions are never undone either, so every finished ImageUploadWorker keeps a reference to the form's handlers through its own events. The multi-image handlers do detach, but each carries a copy of the same three lines and assumes lastImagesUploadWorker is non-null when it runs.

I want one lifecycle for all of these: wire on start, unwire at every end, and at most one cancel subscription per dialog. For the firmware and single-image workers I introduce a pair of private helpers each. The wire helper first detaches whatever worker the field still holds, then stores the new worker and subscribes its three events. The unwire helper removes the three handlers from the worker in the field. For the multi-image worker I introduce one unwire helper that performs the existing three removals, adds a null check and nulls the field as before. The two multi-image handlers then call it.

The firmware and single-image unwire helpers deliberately leave the field pointing at the worker. firmwareUpdateWorker_Canceled needs lastFirmwareUpdateWorker after the unwire so that it can call Cancel(). Other parts of the form may also read these fields, for instance around the reconnect after a firmware reboot; that still has to be checked. Nulling them would change behaviour I cannot vouch for. Unwiring twice is harmless, because removing a delegate that is not in the list is a no-op.

The Cancelled subscriptions need a different approach. I could detach them in Completed and Failed, but the firmware dialog stays open after success with Cancel disabled. If closing it still raises Cancelled, the cancel handler is what sets connectionPane.ShowMessageBoxes back to true. Detaching on completion could silently drop that. So I make the subscription idempotent at the point where it is added: remove the handler, then add it. Whatever state the previous transfer left behind, exactly one subscription exists once the dialog is shown. The same two-line form works for progressDialogImgUpload, without changing the cancel handler that lives elsewhere.

In firmwareUpdateWorker_Canceled, the unwire call comes before lastFirmwareUpdateWorker.Cancel(). Cancel() may well raise Failed or Completed synchronously, so detaching afterwards could be too late. Once the handlers are detached, any event the worker raises while stopping reaches nobody. firmwareUpdateCompleted keeps the false value the upload handler gave it. The dialog is already hidden and both progress values are already zero at that point, so a late Failed event was only redundant before. The existing removal of the Cancelled handler stays, and its comment now refers to the remove-then-add in the upload handler.

In firmwareUpdateWorker_Completed and firmwareUpdateWorker_Failed, the unwire goes at the top. After that, each handler does exactly what it did before. Completed switches the dialog to the message view, disables Cancel and sets the flag and reboot reason. Failed hides the dialog and zeroes both values. imageUploadWorker_Completed and imageUploadWorker_Failed likewise unwire first and then hide and zero as now. imageUploadWorker_ProgressChanged and firmwareUpdateWorker_ProgressChanged do not change. While a worker is wired they receive events as before, and after it is unwired they simply stop receiving them.

Two examples. Today: a firmware upload fails, then a second upload starts and the user presses Cancel. The cancel handler runs twice, Cancel() is called twice on the second worker, and the invocation list goes from two entries to zero. With the change, the second upload removes the stale entry and adds one. Cancel runs the handler once, Cancel() is called once and the list goes from one entry to zero. For the second example, a user cancels and the worker then reports Completed. Today that leaves firmwareUpdateCompleted at true and lastRebootReason at FirmwareUpload. With the change the handlers are detached before Cancel(), so neither value is touched and firmwareUpdateCompleted stays false.

Edge cases. A first upload with no earlier worker finds the field null, so the wire helper's unwire returns at once. Starting a new upload while the field still points at a finished worker detaches that worker before the new one is stored. That is harmless if it was already unwired. If a worker's events are marshalled to the UI thread with BeginInvoke, a call could still be queued before the unwire. I cannot rule that out here, but it is no worse than today. The multi-image helper also ends the NullReferenceException risk: previously, a handler that ran with lastImagesUploadWorker already null would fault on the first removal.

The header comment of the file describes the lifecycle, so I extend it to say that end of transfer detaches the worker and that each dialog keeps a single cancel subscription. The comment above the firmware subscription currently says it is "attached on every upload" and detached again by the cancel handler. That is no longer the whole story, so I rewrite it. Nothing visible to callers of Trigger, TriggerF, BrandForm, SetVersionString or ResetStatusBarFields changes, and the constructor is untouched.

A test should pin down three things. After a failed firmware upload followed by a cancelled second one, the worker's Cancel is invoked exactly once. After a cancel, a Completed event raised by that worker leaves firmwareUpdateCompleted false. Three consecutive image loads leave a single Cancelled subscription on progressDialogImgUpload. A fourth check is that a successful firmware upload still leaves the dialog visible with Cancel disabled and sets lastRebootReason to FirmwareUpload, as today.

@@ -5,9 +5,11 @@
  * string. Each device command first checks that mManager exists and is connected, then asks the
  * manager for a worker, wires its events and starts it. Long transfers keep their worker in a
  * last*Worker field and show a modal progress dialog; progress events update both the status bar
- * and that dialog. Completion, failure and cancel set both back to zero. The last folders chosen
- * for firmware, images and configurations are kept in fields and reused the next time a dialog
- * opens.
+ * and that dialog. Completion, failure and cancel set both back to zero. Completion and failure,
+ * and for firmware also cancel, detach the form's handlers from the worker, and each progress
+ * dialog keeps exactly one cancel subscription however the previous transfer ended. The last
+ * folders chosen for firmware, images and configurations are kept in fields and reused the next
+ * time a dialog opens.
  */
 namespace Cognex.GalnoRia.DataMan.UI
 {
@@ -177,15 +179,15 @@
 					firmwareUpdateCompleted = false;
 
 					ManagerBase.FirmwareUpdateWorker worker = mManager.GetFirmwareUpdateWorker(openFileDialog.FileName);
-					// Kept in a field so the cancel handler, which gets only the dialog as sender,
-					// can reach the running worker.
-					lastFirmwareUpdateWorker = worker;
-					worker.ProgressChanged += new ProgressReportHandler(firmwareUpdateWorker_ProgressChanged);
-					worker.Completed		+= new EventHandler(firmwareUpdateWorker_Completed);
-					worker.Failed			+= new TaskMessageHandler(firmwareUpdateWorker_Failed);
-
-					// Attached on every upload; the cancel handler detaches it again after
-					// cancelling.
+					// Detaches any earlier worker, keeps this one in lastFirmwareUpdateWorker so
+					// the cancel handler (which gets only the dialog as sender) can reach it, and
+					// subscribes its events.
+					WireFirmwareUpdateWorker(worker);
+
+					// Removing before adding keeps exactly one subscription, whether the previous
+					// upload was cancelled, failed or completed. Removing a handler that is not
+					// attached does nothing.
+					progressDialog.Cancelled -= new EventHandler(firmwareUpdateWorker_Canceled);
 					progressDialog.Cancelled += new EventHandler(firmwareUpdateWorker_Canceled);
 
 					progressDialog.Text = UIResources.GetString("ProgressDialogCaption");
@@ -228,10 +230,14 @@
 
 			if (lastFirmwareUpdateWorker != null)
 			{
+				// Detach before cancelling, so a Completed or Failed event that the worker raises
+				// while stopping can neither mark the update as completed nor touch the dialog.
+				UnwireFirmwareUpdateWorker();
 				lastFirmwareUpdateWorker.Cancel();
 
 				// Removing a new delegate with the same target and method detaches the earlier
-				// subscription, so the next upload does not attach the handler twice.
+				// subscription. The upload handler also removes before adding, so at most one
+				// subscription exists at any time.
 				progressDialog.Cancelled -= new EventHandler(firmwareUpdateWorker_Canceled);
 			}
 		}
@@ -243,6 +249,9 @@
 		/// <param name="e"></param>
 		private void firmwareUpdateWorker_Completed(object sender, System.EventArgs e)
 		{
+			// The worker has finished; its events are no longer of interest.
+			UnwireFirmwareUpdateWorker();
+
 			// The dialog is not hidden here. It switches from the percent and file name view to
 			// the message view and disables Cancel, so the user closes it.
 			statusBar.Value = 0;
@@ -266,6 +275,8 @@
 		/// <param name="e"></param>
 		private void firmwareUpdateWorker_Failed(object sender, TaskMessageArgs e)
 		{
+			UnwireFirmwareUpdateWorker();
+
 			// On failure the dialog is hidden, which ends the modal ShowDialog; both progress
 			// values go back to zero.
 			progressDialog.Hide();
@@ -290,6 +301,40 @@
 			progressDialog.Minimum = e.Minimum;
 			progressDialog.Maximum = e.Maximum;
 			progressDialog.Value = e.Value;
+		}
+
+		/// <summary>
+		/// Attaches the form's handlers to a new firmware update worker and keeps it as the
+		/// current one. Any earlier worker is detached first.
+		/// </summary>
+		/// <param name="worker">The worker about to be started.</param>
+		private void WireFirmwareUpdateWorker(ManagerBase.FirmwareUpdateWorker worker)
+		{
+			UnwireFirmwareUpdateWorker();
+
+			// Kept in a field so the cancel handler, which gets only the dialog as sender,
+			// can reach the running worker.
+			lastFirmwareUpdateWorker = worker;
+			worker.ProgressChanged	+= new ProgressReportHandler(firmwareUpdateWorker_ProgressChanged);
+			worker.Completed		+= new EventHandler(firmwareUpdateWorker_Completed);
+			worker.Failed			+= new TaskMessageHandler(firmwareUpdateWorker_Failed);
+		}
+
+		/// <summary>
+		/// Detaches the form's handlers from the current firmware update worker. The field keeps
+		/// its reference so the cancel handler can still reach the worker. Calling this twice is
+		/// harmless, because removing a handler that is not attached does nothing.
+		/// </summary>
+		private void UnwireFirmwareUpdateWorker()
+		{
+			if (lastFirmwareUpdateWorker == null)
+			{
+				return;
+			}
+
+			lastFirmwareUpdateWorker.ProgressChanged	-= new ProgressReportHandler(firmwareUpdateWorker_ProgressChanged);
+			lastFirmwareUpdateWorker.Completed			-= new EventHandler(firmwareUpdateWorker_Completed);
+			lastFirmwareUpdateWorker.Failed				-= new TaskMessageHandler(firmwareUpdateWorker_Failed);
 		}
 
 		/// <summary>
@@ -357,11 +402,11 @@
 					// If the grabber was already disabled, the code skips straight to here without
 					// touching the parameters.
 					ManagerBase.ImageUploadWorker worker = mManager.GetImageUploadWorker(openFileDialog.FileName);
-					lastImageUploadWorker = worker;
-					worker.ProgressChanged += new ProgressReportHandler(imageUploadWorker_ProgressChanged);
-					worker.Completed		+= new EventHandler(imageUploadWorker_Completed);
-					worker.Failed			+= new TaskMessageHandler(imageUploadWorker_Failed);
-
+					// Detaches any earlier image upload worker, then stores and subscribes this one.
+					WireImageUploadWorker(worker);
+
+					// Removing before adding keeps exactly one subscription across repeated loads.
+					progressDialogImgUpload.Cancelled	-= new EventHandler(progressDialogImgUpload_Cancelled);
 					progressDialogImgUpload.Cancelled	+= new EventHandler(progressDialogImgUpload_Cancelled);
 
 					progressDialogImgUpload.Text = UIResources.GetString("ProgressDialogImgUploadCaption");
@@ -389,6 +434,8 @@
 		/// <param name="e"></param>
 		private void imageUploadWorker_Completed(object sender, System.EventArgs e)
 		{
+			UnwireImageUploadWorker();
+
 			// Unlike firmware completion, a finished image upload closes its dialog at once.
 			progressDialogImgUpload.Hide();
 			progressDialogImgUpload.Value = 0;
@@ -402,6 +449,8 @@
 		/// <param name="e"></param>
 		private void imageUploadWorker_Failed(object sender, TaskMessageArgs e)
 		{
+			UnwireImageUploadWorker();
+
 			progressDialogImgUpload.Hide();
 			progressDialogImgUpload.Value = 0;
 			statusBar.Value = 0;
@@ -424,17 +473,47 @@
 		}
 
 		/// <summary>
-		/// Eventhandler for the imagesUploadWorker_Completed event
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void imagesUploadWorker_Completed(object sender, System.EventArgs e)
-		{
-			// This and the Failed handler read lastImagesUploadWorker, so it must still refer to
-			// the worker that raised the event. After unsubscribing, they null it, so only the
-			// first of the two events finds it.
-			progressDialogImagesUpload.Value = 0;
-			statusBar.Value = 0;
+		/// Attaches the form's handlers to a new image upload worker and keeps it as the current
+		/// one. Any earlier worker is detached first.
+		/// </summary>
+		/// <param name="worker">The worker about to be started.</param>
+		private void WireImageUploadWorker(ManagerBase.ImageUploadWorker worker)
+		{
+			UnwireImageUploadWorker();
+
+			lastImageUploadWorker = worker;
+			worker.ProgressChanged	+= new ProgressReportHandler(imageUploadWorker_ProgressChanged);
+			worker.Completed		+= new EventHandler(imageUploadWorker_Completed);
+			worker.Failed			+= new TaskMessageHandler(imageUploadWorker_Failed);
+		}
+
+		/// <summary>
+		/// Detaches the form's handlers from the current image upload worker. The field keeps its
+		/// reference, and calling this twice is harmless.
+		/// </summary>
+		private void UnwireImageUploadWorker()
+		{
+			if (lastImageUploadWorker == null)
+			{
+				return;
+			}
+
+			lastImageUploadWorker.ProgressChanged	-= new ProgressReportHandler(imageUploadWorker_ProgressChanged);
+			lastImageUploadWorker.Completed			-= new EventHandler(imageUploadWorker_Completed);
+			lastImageUploadWorker.Failed			-= new TaskMessageHandler(imageUploadWorker_Failed);
+		}
+
+		/// <summary>
+		/// Detaches the form's handlers from the current multi-image upload worker and forgets
+		/// it. Does nothing when no worker is held, so only the first end event does the work.
+		/// </summary>
+		private void UnwireImagesUploadWorker()
+		{
+			if (lastImagesUploadWorker == null)
+			{
+				return;
+			}
+
 			lastImagesUploadWorker.ProgressChanged -= new ProgressReportHandler(this.imagesUploadWorker_ProgressChanged);
 			lastImagesUploadWorker.Completed -= new EventHandler(this.imagesUploadWorker_Completed);
 			lastImagesUploadWorker.Failed -= new TaskMessageHandler(this.imagesUploadWorker_Failed);
@@ -442,18 +521,30 @@
 		}
 
 		/// <summary>
-		/// Eventhandler for the imagesUploadWorker_Failed event
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void imagesUploadWorker_Failed(object sender, TaskMessageArgs e)
-		{
+		/// Eventhandler for the imagesUploadWorker_Completed event
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void imagesUploadWorker_Completed(object sender, System.EventArgs e)
+		{
+			// This and the Failed handler detach through lastImagesUploadWorker, so it must still
+			// refer to the worker that raised the event. The shared helper nulls it afterwards,
+			// so only the first of the two events finds it.
 			progressDialogImagesUpload.Value = 0;
 			statusBar.Value = 0;
-			lastImagesUploadWorker.ProgressChanged -= new ProgressReportHandler(this.imagesUploadWorker_ProgressChanged);
-			lastImagesUploadWorker.Completed -= new EventHandler(this.imagesUploadWorker_Completed);
-			lastImagesUploadWorker.Failed -= new TaskMessageHandler(this.imagesUploadWorker_Failed);
-			lastImagesUploadWorker = null;
+			UnwireImagesUploadWorker();
+		}
+
+		/// <summary>
+		/// Eventhandler for the imagesUploadWorker_Failed event
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void imagesUploadWorker_Failed(object sender, TaskMessageArgs e)
+		{
+			progressDialogImagesUpload.Value = 0;
+			statusBar.Value = 0;
+			UnwireImagesUploadWorker();
 			// Only the failure path sets codeArrivedForContinuingLoadImages; the completion path
 			// leaves it as it was.
 			codeArrivedForContinuingLoadImages = true;
